Replaying a long script through the command runner spends most of its time on overhead rather than on the game. Every output line goes to standard output as its own write, and `show` can print hundreds of lines for one command. `tap NAME N` gathers every object with that name before it picks one. `show NAME` walks the whole parent chain again for each text, even when many texts share the same parents. Scripts should run faster without any change in the commands, their output, the output order or the error messages.

The runner reads one command per line and hands it to `Run`. Test scripts also drive `Run` directly, line by line, so whatever `tap` and `show` cost is paid once per script line. Three costs stand out, and none of them depends on the game.

The first is output. `Show` calls `Console.WriteLine` once for each text it finds, and the error paths write single lines too. In the real program these go straight to the default standard output writer. On .NET that writer is probably auto-flushing, so each line becomes its own write to the underlying stream. A `show` over a busy canvas with 200 texts means 200 separate flushes for one command. When the output is piped into a file or a checker, those flushes are the slowest part of the command.

My fix stays inside `Main`. It swaps `Console.Out` for a `StringWriter` and passes what has collected to the original writer in one `Write` after each command. This leaves `Show`, `Tap` and `Call` unchanged, and it also batches anything the engine writes to `Console.Out` during `Step` or `Run`, since that lands in the same buffer in the same order.

Flushing after every command, not only at the end, keeps interactive use working. A person typing commands still sees each answer before the next `ReadLine`. The swap happens only in `Main`, so tests that call `Program.Run` with their own `Console.Out` keep exactly what they get today.

I considered wrapping standard output in a fresh `StreamWriter` with auto-flush off. That means picking an encoding, and it risks a byte-order mark at the start of a non-seekable stream. Keeping the original `Console.Out` as the sink avoids both, because its encoding and newline stay as they are. The default `StringWriter` formats with the current culture, the same as the console writer, so numbers print as before. Its `NewLine` is `Environment.NewLine`, also the same.

I wrap the whole body in `try`/`finally`. If something throws inside `Run`, the text collected so far still reaches standard output before the exception leaves `Main`, and `Console.Out` is put back. `PlayerPrefs.Flush()` stays where it is, after the loop, and still does not run when the loop throws, as today. One side effect is worth stating: anything written to standard error now lands next to standard output per command rather than per line. Both streams are already separate, so nothing that reads them can rely on finer interleaving.

The second cost is in `Tap`. It calls `Engine.Objects().FindAll(each => each.name == name)`, which scans every live object and allocates a list of all matches. It then only wants the `n`-th one. For `tap Item 3` with 500 objects, that is 500 name comparisons and a new list, even when the third `Item` sits near the front. A plain `foreach` that counts down `n` on each match and stops at zero returns the same object, because it walks `Engine.Objects()` in the same order `FindAll` would. Probably nothing else holds on to that list.

The old bounds `n >= 1 && n <= named.Count` turn into two checks. `n < 1` never enters the loop, and `n` past the count runs off the end with `go` still null. Both give `no button NAME` exactly as before. I break out of the loop before `onClick.Invoke()`, so a click that creates or destroys objects cannot disturb the enumeration.

The third cost is in `Show` with a name. For every object with a `Text`, `Under` walks from its transform up through `parent` until it meets the root or runs out. Texts outside the root walk all the way to the top, and sibling texts repeat the same walk over the same parents. Take a list panel six levels deep holding 200 text rows. That is on the order of 1200 parent steps, and more again for every text elsewhere in the scene.

I give `Under` a `Dictionary<Transform, bool>` that `Show` creates once per call when a root is given. `Under` becomes recursive. It returns false at null and true at the root, and it returns a remembered answer when there is one. Otherwise it asks about the parent and records the result for this transform. After that each transform is settled once per `show`. The later rows of the panel stop at their shared parent after one lookup.

The null and root checks keep the old meaning. The test `t == null` uses the same equality as the old `t != null`, and `t == root` is checked before the memo, so a text on the root object itself still counts. The recursion depth equals the hierarchy depth, which is the same bound the old loop walked. When no name is given, `root` is null and `Under` is never called, so no dictionary is created. The memo lives only for one `Show` call, so a scene that changes between commands never sees stale answers.

Tests should pin down a few cases. `tap NAME 2` must still hit the second object of that name in the order `show` lists them. `tap NAME 0` and an index past the count must still print `no button NAME`. `show ROOT` must still list the root's own text and every nested text, and nothing outside the root. Running `Main` over a piped script should give byte-for-byte the same standard output as before, including output written while the `Awake` scene loads.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,14 +14,36 @@
 {
     public static void Main()
     {
-        Scenes.Register();
-        Engine.LoadScene("Awake");
-        string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        // Standard output flushes on every line; gather each command's output and pass it on in one write.
+        TextWriter stdout = Console.Out;
+        StringWriter pending = new StringWriter();
+        Console.SetOut(pending);
+        try
         {
-            Run(line.Trim());
+            Scenes.Register();
+            Engine.LoadScene("Awake");
+            Pass(pending, stdout);
+            string line;
+            while (!Engine.quit && (line = Console.ReadLine()) != null)
+            {
+                Run(line.Trim());
+                Pass(pending, stdout);
+            }
+            PlayerPrefs.Flush();
         }
-        PlayerPrefs.Flush();
+        finally
+        {
+            Pass(pending, stdout);
+            Console.SetOut(stdout);
+        }
+    }
+
+    static void Pass(StringWriter pending, TextWriter stdout)
+    {
+        StringBuilder text = pending.GetStringBuilder();
+        if (text.Length == 0) return;
+        stdout.Write(text.ToString());
+        text.Clear();
     }
 
     /// <summary>tap NAME [N], call NAME.Method [int], wait SECONDS, key Escape, show [NAME].</summary>
@@ -66,8 +89,18 @@
         int space = name.LastIndexOf(' ');
         if (space < 1 || !int.TryParse(name.Substring(space + 1), out int n)) n = 1;
         else name = name.Substring(0, space);
-        List<GameObject> named = Engine.Objects().FindAll(each => each.name == name);
-        GameObject go = n >= 1 && n <= named.Count ? named[n - 1] : null;
+        GameObject go = null;
+        if (n >= 1)
+        {
+            foreach (GameObject each in Engine.Objects())
+            {
+                if (each.name == name && --n == 0)
+                {
+                    go = each;
+                    break;
+                }
+            }
+        }
         Button button = go == null ? null : go.GetComponent<Button>();
         if (button == null) Console.WriteLine("no button " + name);
         else if (button.interactable) button.onClick.Invoke();
@@ -110,22 +143,25 @@
             Console.WriteLine("no object " + name);
             return;
         }
+        Dictionary<Transform, bool> known = root == null ? null : new Dictionary<Transform, bool>();
         foreach (GameObject go in Engine.Objects())
         {
             Text text = go.GetComponent<Text>();
-            if (text != null && (root == null || Under(go.transform, root.transform)))
+            if (text != null && (root == null || Under(go.transform, root.transform, known)))
             {
                 Console.WriteLine(go.name + ": " + text.text);
             }
         }
     }
 
-    static bool Under(Transform t, Transform root)
+    /// <summary>Whether t is root or below it; known remembers settled transforms so shared parents are walked once.</summary>
+    static bool Under(Transform t, Transform root, Dictionary<Transform, bool> known)
     {
-        for (; t != null; t = t.parent)
-        {
-            if (t == root) return true;
-        }
-        return false;
+        if (t == null) return false;
+        if (t == root) return true;
+        if (known.TryGetValue(t, out bool below)) return below;
+        below = Under(t.parent, root, known);
+        known[t] = below;
+        return below;
     }
 }
